Calling SetScale on a plot with the axis it already uses for that orientation writes the model value again, while assigning the same axis through HorizontalScale or VerticalScale writes nothing. Both routes should treat an unchanged axis as no change, so callers cannot trigger needless model writes.

The rule that reassigning the same axis instance is not a change lives only in the two property setters. Each compares its current value with the incoming one by reference and calls SetScale only when they differ. SetScale is public and takes the orientation as an argument, yet it goes straight from choosing the symbol to SetModelValue. Whether a write happens for an unchanged axis therefore depends on which member the caller picks. SetModelValue probably records a change or raises a notification, although I still have to check how it treats an identical value.

I want the check inside SetScale, because both setters already end there. GetScale takes the same orientation and returns the current axis, so SetScale can compare against it without knowing which property is involved. I could leave the setters alone and only add the check to SetScale, but then every property assignment that changes the axis would make the same comparison twice and the rule would exist in three copies. The comparison stays a reference check, since a different axis instance with equal settings must still be stored.

Take a plot whose vertical axis is y0. At present, SetScale(SMOrientation.Vertical, y0) calls SetModelValue with y0 again, whereas VerticalScale = y0 does not. With the check moved, neither writes. Passing y1 by either route still stores y1. Passing null while y0 is set still stores null, but passing null when GetScale already returns null becomes a no-op through SetScale, as it is through the properties today. The comment about null being stored as given needs to reflect that.

Callers that assign HorizontalScale and VerticalScale, as the graph designer code does, get the same result as before. The only visible difference is for direct SetScale callers that pass the current value. A test should pin down that SetScale with the current axis causes no model change for either orientation, that a distinct axis instance is stored, and that null clears an axis that was set.

@@ -59,12 +59,7 @@
             get { return GetScale(SMOrientation.Horizontal); }
             set
             {
-                // A reference check, not value equality, so reassigning the same axis instance
-                // writes nothing, while a different instance with equal settings is still stored.
-                if (!ReferenceEquals(HorizontalScale, value))
-                {
-                    SetScale(SMOrientation.Horizontal, value);
-                }
+                SetScale(SMOrientation.Horizontal, value);
             }
         }
 
@@ -76,10 +71,7 @@
             get { return GetScale(SMOrientation.Vertical); }
             set
             {
-                if (!ReferenceEquals(VerticalScale, value))
-                {
-                    SetScale(SMOrientation.Vertical, value);
-                }
+                SetScale(SMOrientation.Vertical, value);
             }
         }
 
@@ -113,9 +105,17 @@
         /// </param>
         public void SetScale(SMOrientation orientation, CartesianAxisModel scaleModel)
         {
+            // A reference check, not value equality, so reassigning the same axis instance
+            // writes nothing, while a different instance with equal settings is still stored.
+            if (ReferenceEquals(GetScale(orientation), scaleModel))
+            {
+                return;
+            }
+
             var symbol = orientation == SMOrientation.Horizontal ?
                 HorizontalScaleSymbol : VerticalScaleSymbol;
-            // A null scaleModel is stored as given and reads back as the default through GetScale.
+            // A null scaleModel that replaces an axis is stored as given and reads back as the
+            // default through GetScale.
             SetModelValue(symbol, scaleModel);
         }
 
